The click-select check for the 3D battle only ever puts the mouse over the player's own ship. Nothing covers a click on a ship of the other fleet, or a click on empty space between the ships, so hit testing that picks the wrong fleet or always reports a hit could go unnoticed. Extend the click-select coverage to those two situations: the other fleet must take its own click, empty space must hit nobody, and in neither case may the player's ship become the selected one. The existing check on the player's ship must stay as strict as it is.

The test scene has one ship per fleet, projects the centre of the player's ship to the screen, puts the mouse there, builds a ray and asks both fleets whether it hits. The answer goes into the static s_zasah, which is true only when the other fleet is not hit and the player's own fleet is. MysVybereLodPodKurzorem then asserts that value and that the selected name is "Acula". That is one aim point and one expected outcome.

The gap is twofold. First, the aim is fixed: the projected point is always lod.getBoundingSphere().Center, so cizi is in the scene only as something that must not be hit. Second, a bool is too coarse to carry the other outcomes. With the mouse over the other ship and a correct hit, the expression is !true, which is false. With the mouse over nothing it is !false && false, also false. Even with a movable aim, the two situations would look the same to an assertion.

So I need two things together: a way to tell the scene where to click, and a result that says which fleet took the click. I let the scene take a number: 1 for the player's ship, 2 for the other fleet's, 0 for a point between them. It returns a number with the same meaning, the fleet that was hit, or 0 for none. Using one numbering for input and output makes each test read as a plain statement: click on 2, expect 2.

I considered keeping the static field and adding a second one for the other fleet. That leaves state on the test class that survives from one run to the next, and every test would have to combine two flags correctly. Snimky already has a shape that suits this better, a static spust that builds the game, runs it inside a using and returns a field of the instance. I follow that, so the result belongs to one run and the static goes away.

The order of the two questions matters and I keep it. Today the && means the player's fleet is asked only when the other fleet has not been hit. An if and else if chain does the same: RayIntersectsModeclickonly on a2 first, and RayIntersectsModel on a1 only when that is false. For a click on the player's ship the calls and their arguments are the same as now. The old expression gives true there and the new chain gives 1, so asserting 1 demands exactly what Assert.True demanded, and the "Acula" assertion stays beside it.

For the empty click I take the midpoint of the two bounding sphere centres and not a hand-picked pixel. A fixed pixel would depend on the viewport size and the camera, while the midpoint goes through the same vp.Project as the other two aims. The ships are placed well apart, the other one at (6, -15, 0), so the ray through the middle should pass clear of both. If the models were ever scaled so large that their spheres reached it, the test would fail and say so, and the placement would have to be looked at again.

One trap is the default value. If the result field started at 0 and the scene somehow closed before its Update ran, the empty-space test would pass without having clicked at all. I start it at -1, which none of the three tests accepts, so 0 can only come from a ray that was really tried against both fleets and missed both.

The selected name needs care too. In the two new cases I assert that it is not "Acula", and I do not pin what it is. For the click on the other ship I do not know whether RayIntersectsModeclickonly records a name of its own, and that is not what these tests are about. What matters is that the player's ship is not selected. This is only meaningful if the name from an earlier scene is cleared before the click, so the scene has to keep doing that at the start of its Update.

One assumption remains to be checked on a machine with a graphics device: that RayIntersectsModeclickonly answers from the ray alone and does not also want a mouse button held down. The present test calls it without pressing anything but only ever expects false from it. Game2 probably checks the button itself before asking, in which case the new expectation of 2 holds.

Each new test starts with Hra.nova(), as the present one does, so they do not depend on order. The aim is rounded to whole pixels as before, which is harmless at a sphere's centre and at a midpoint far from both ships. The summary above the scene should now say that the caller picks the spot, and the meaning of the numbers belongs next to spust, where a reader of the tests will look for it.

@@ -169,21 +169,51 @@
         public void MysVybereLodPodKurzorem()
         {
             Hra.nova();
-            using (Scena s = new Scena())
-                s.Run();
             // the mouse ray through the ship's screen point hits it and not the other fleet
-            Assert.True(s_zasah);
+            Assert.Equal(1, Scena.spust(1));
             Assert.Equal("Acula", xnaaplikace.clickjmeno);
         }
 
-        static bool s_zasah;
+        [Fact]
+        public void MysNadCiziLodiZasahneCiziFlotilu()
+        {
+            Hra.nova();
+            // the other fleet takes the click, the player's own ship is not selected
+            Assert.Equal(2, Scena.spust(2));
+            Assert.NotEqual("Acula", xnaaplikace.clickjmeno);
+        }
+
+        [Fact]
+        public void MysMimoLodeNevybereNic()
+        {
+            Hra.nova();
+            // the mouse ray between the two ships hits neither of them
+            Assert.Equal(0, Scena.spust(0));
+            Assert.NotEqual("Acula", xnaaplikace.clickjmeno);
+        }
 
         /// <summary>
-        /// a scene like Game2 with one ship per fleet; its first Update clicks and exits
+        /// a scene like Game2 with one ship per fleet; its first Update clicks on the chosen spot and exits
         /// </summary>
         class Scena : Game
         {
-            public Scena() { new GraphicsDeviceManager(this); }
+            // -1 until the click was tried
+            int cil, zasah = -1;
+
+            Scena() { new GraphicsDeviceManager(this); }
+
+            /// <summary>
+            /// clicks on the ship of the fleet cil (1 the player's, 2 the other one) or between the ships (0);
+            /// returns the fleet that was hit, 0 for none
+            /// </summary>
+            public static int spust(int cil)
+            {
+                using (Scena s = new Scena { cil = cil })
+                {
+                    s.Run();
+                    return s.zasah;
+                }
+            }
 
             protected override void Update(GameTime gameTime)
             {
@@ -197,12 +227,16 @@
                     content, new Vector3(6, -15, 0), new Vector3(), 1, kam, GraphicsDevice, null);
                 xnaarraylist a1 = new xnaarraylist { lod }, a2 = new xnaarraylist { cizi };
 
-                // Game2's left click: the other fleet is tried first, then the player's own
-                Vector3 obraz = vp.Project(lod.getBoundingSphere().Center, kam.Projection, kam.View, Matrix.Identity);
+                Vector3 stred1 = lod.getBoundingSphere().Center, stred2 = cizi.getBoundingSphere().Center;
+                Vector3 bod = cil == 1 ? stred1 : cil == 2 ? stred2 : (stred1 + stred2) / 2;
+                Vector3 obraz = vp.Project(bod, kam.Projection, kam.View, Matrix.Identity);
                 Mouse.SetPosition((int)Math.Round(obraz.X), (int)Math.Round(obraz.Y));
                 xnamouse mys = new xnamouse(vp, kam);
                 Ray ray = mys.GetMouseRay(vp, kam);
-                s_zasah = !a2.RayIntersectsModeclickonly(ray, mys, vp, kam) && a1.RayIntersectsModel(ray, mys, vp, kam);
+                // Game2's left click: the other fleet is tried first, then the player's own
+                if (a2.RayIntersectsModeclickonly(ray, mys, vp, kam)) zasah = 2;
+                else if (a1.RayIntersectsModel(ray, mys, vp, kam)) zasah = 1;
+                else zasah = 0;
                 Exit();
             }
         }
